A repair note can contradict itself about its lock state. IsLock and LockTime are held independently, so a note whose plan is not locked can still report a lock time if the plan's Item12 column holds one. Anyone who reads LockTime alone will take that note as locked.

IsLock should decide. While it is false, LockTime should read as null, whichever of the two is filled first. Once a note has been set to unlocked, locking it again must not bring the earlier time back. Locked notes should keep reporting their time as they do now.

IsLock and LockTime are two plain auto-properties with nothing tying them together. The comments say where each comes from: IsLock stays false unless a query returns an IsLock value that can be parsed, and LockTime is parsed from the plan's Item12 column and stays null when that value is absent. Those are two separate conditions on two separate values. Nothing in the properties prevents the combination "not locked, but locked at this time".

That combination is easy to reach. If Item12 holds a time while the IsLock value is false, missing or unparsable, the note ends up with IsLock false and a non-null LockTime. A plan that was locked once and later released would probably look like that, though whether releasing it clears Item12 still has to be checked. The class should not depend on that, because a nullable time invites readers to test it for null and treat a value as "locked".

I make IsLock the authority, since it is the explicit statement and the time only qualifies it. The opposite, deriving IsLock from the presence of a time, would turn every note with a leftover Item12 into a locked one, which is worse. Correcting the pair where it is filled would also be possible, but it would cover only that one path. These notes travel in arrays through web service results such as OpRepairNoteEx_GetNeedRepairInfoByReceiver, so it is better for the object itself to give a consistent answer however it was populated.

The check belongs in the LockTime getter, not in its setter. If the setter dropped a time that arrives while IsLock is false, a note filled with the time first and the flag second would lose a valid lock time, because the flag starts as false. I don't want the result to depend on the order of assignments in the loader or in a deserializer. So the setter stores whatever it is given, and the getter returns it only when the flag is true.

The getter alone leaves one gap. If a locked note is set to unlocked and then locked again, the stored time from the first lock would reappear as if it belonged to the second. Having the IsLock setter discard the held time when it receives false closes that. A time assigned after that point is still kept and becomes readable once IsLock is true, so filling in either order works. The one sequence that loses a time is assigning it, then assigning false, then true, and there the loss is the intent.

Take Item12 as 2020-05-01 08:00 and IsLock as false. Today the note reports IsLock false and LockTime 2020-05-01 08:00; afterwards it reports false and null. With the same time and IsLock true, both versions return 2020-05-01 08:00, whether the flag or the time is assigned first. For that locked note, setting IsLock to false and then true returns the old time today and null afterwards, until a new time is assigned.

The public names and types stay the same, so code that reads or assigns either property still compiles. What a caller can notice is exactly the requested difference: LockTime is null on a note that is not locked, including one where the IsLock value could not be parsed, and unlocking forgets the time. Both properties now need explicit storage. I keep those two fields private although the neighbouring string fields are protected, because a derived type reading the raw time would bypass the check. The header comment and both property comments should state the rule, since "stays null when that value is absent" is no longer the only case.

A test should pin down the unlocked note with a time assigned, in both assignment orders, and the locked note in both orders. It should also cover unlocking and locking again, with the time null until a fresh one is assigned, and a new note, which reports false and null as before. Any screen that deliberately shows the last lock time of a released plan would now show nothing, so the readers of LockTime are worth checking before release.

@@ -3,6 +3,7 @@
  * table columns: the recording and modifying user names, plan material and order fields, station
  * identifiers, lock state and a delay figure. The string fields and the lock values are filled by
  * LoadToFields from aliased query columns. DelayHours is set only by AttachDelayHours.
+ * IsLock decides the lock state: LockTime reads as null while IsLock is false.
  */
 namespace melvinor.mes.dal
 {
@@ -24,14 +25,48 @@
         protected string _StationName;
 
         /// <summary>
-        /// Stays false unless a query returns an IsLock value that can be parsed.
+        /// Backing fields of the lock state; they are private, so derived types read the lock time
+        /// only through LockTime, which checks IsLock.
         /// </summary>
-        public bool IsLock { get; set; }
+        private bool _IsLock;
+        private DateTime? _LockTime;
 
         /// <summary>
-        /// Parsed from the plan's Item12 column; stays null when that value is absent.
+        /// Stays false unless a query returns an IsLock value that can be parsed. Setting it to
+        /// false discards the lock time held so far.
         /// </summary>
-        public DateTime? LockTime { get; set; }
+        public bool IsLock
+        {
+            get
+            {
+                return this._IsLock;
+            }
+            set
+            {
+                this._IsLock = value;
+                if (!value)
+                {
+                    this._LockTime = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parsed from the plan's Item12 column; stays null when that value is absent. Reads as
+        /// null while IsLock is false; a time assigned before IsLock becomes true is kept and can
+        /// be read from then on.
+        /// </summary>
+        public DateTime? LockTime
+        {
+            get
+            {
+                return this._IsLock ? this._LockTime : null;
+            }
+            set
+            {
+                this._LockTime = value;
+            }
+        }
 
         public string MaterialCode
         {
